When the scene is built from a misspelled player part, such as "ligth" for the armour, the build fails with the runtime's bare "Requested value … was not found" error. That error does not say which of the five slots was wrong or what names that slot accepts. A number that no part has, such as "9" for the turret, is accepted without complaint and quietly gives a wrong tank. Bad player parts should stop the build with a message that names the slot, the text given and the accepted names. Part lists left short should still fall back to the defaults.

Build turns its string arguments into the five part enums through a local function, Part, and five calls to Enum.Parse. Part returns either the argument at its position or a fallback string, and that string goes straight to Enum.Parse<TurretParts>, Enum.Parse<ArmorParts> and so on. When parsing fails, the exception comes from the runtime. Its message names only the value that was not found. It does not say whether that value was meant as the turret, the armour, the barrel, the girders or the tracks, and it does not list the accepted values. A user who types five words on the command line, which Program passes in unchanged as args, has to count positions and look up the enums in the source to find the mistake.

There is a second, quieter weakness. Enum.Parse accepts numeric text and comma-separated lists and converts both into an enum value whether or not the enum defines that value. So "9" for the turret yields a TurretParts value that is neither closed nor open. Tank's turret selection then fits the "Turret - None" part, because it treats everything except closed and open that way. The build succeeds and the tank is wrong, and nothing reports it. Text such as "open,closed" gives a combined value that no enum member names, and it goes through the same way. For a scene whose whole purpose is to be inspected and tested, a silently wrong tank is worse than a loud failure.

What I want is that every given part is either a value its enum defines or a clear error. The error should say which position it was, what that slot is for, what text was given and which names the slot takes. Parts that are not given still take the same fallbacks as today: closed, medium, standard, standard and tracked.

I am replacing the Part local function with a small static generic helper beside Frames and Weapon. It takes the array, the index, a human name for the slot and the fallback. When the index is past the end, it returns Enum.Parse of the fallback, exactly as now. Otherwise it calls Enum.TryParse and accepts the result only when Enum.IsDefined agrees. In every other case it throws ArgumentException with a message built from the slot name, the given text and string.Join over Enum.GetNames for that enum. The constraint where T : struct, Enum is what Enum.TryParse and Enum.Parse<T> need, and the file already relies on the generic Enum.Parse<T>, so the runtime supports it.

One alternative the code suggests is to keep Enum.Parse, wrap each call in a try/catch and rethrow with a better message. That would fix the message but not the numeric and comma-list case, because Enum.Parse does not throw there. It would also put five try blocks into one expression. Another alternative is to write the valid names by hand into each message. Those lists would go stale whenever a part is added to an enum, whereas Enum.GetNames always matches the enum.

The exception type stays ArgumentException, which is what Enum.Parse throws for an unknown name today. Any caller that catches that type keeps working, and the paramName is now playerParts. The behaviour a caller will notice is that numeric or combined text naming no defined part now throws where it used to build a tank. Numeric text that does name a defined value, such as "0", is still accepted because IsDefined returns true for it. I am keeping the parse case-sensitive, as Enum.Parse<T>(string) is today, so "Open" is still rejected. What changes is that the rejection now explains itself. Leading or trailing whitespace is trimmed by TryParse just as by Parse, so that stays the same.

Where the failure happens is unchanged. The parts are parsed at the point where the player tank is built, after Host.Reset, the game control and the templates. A bad part therefore leaves the host in the same state as before. I considered moving the parsing above Host.Reset so that a failed build would leave the previous scene untouched. That changes the documented order of Build, and the task is about the message, not about transactional building, so I am leaving it.

Extra arguments beyond the fifth are still ignored, because the helper is only ever asked for indexes 0 to 4. I thought about rejecting them, but Program hands its own args to Build, and I have not confirmed that it never passes anything else there. Turning ignored arguments into an error could break a working command line, so that stays as it is.

Edge cases: a null element in the array makes TryParse return false, so it gets the same message with empty quotes instead of the ArgumentNullException Enum.Parse would throw. The fallbacks are literal names the enums are known to define, so the fallback branch cannot throw in practice. The enemy tank's parts are enum constants and never pass through the helper.

Two examples. First, Build("open", "ligth"). Today the turret parses to open, and Enum.Parse<ArmorParts>("ligth") then throws with a message that only says "ligth" was not found. Afterwards the message reads: Player part 2 is the armour and must be one of, followed by every name ArmorParts defines (among them light, medium and heavy), then but was "ligth". Second, Build("9"), assuming TurretParts has no value 9. Today the build succeeds: the turret is the undefined value 9, Tank fits "Turret - None", and the armour, barrel, girders and tracks take their defaults. Afterwards Build throws, saying that player part 1 is the turret, listing the TurretParts names and quoting "9".

Apart from the helper and the call site, the header comment and the summary on Build need to say that a bad part stops the build and what the message contains. The comment above the call site keeps its example of "open light" falling back for the rest and gains a sentence on rejection. No other comment becomes false. The comment on the turret choice still holds for the enemy's none.

A test should pin down three things. Every valid combination the existing tests use still builds the same tank. A misspelled part throws ArgumentException whose message contains the slot name and the bad text. An undefined numeric part throws instead of building. Calling Build with no arguments should still give a closed turret, medium armour, a standard barrel, standard girders and tracks.

@@ -5,6 +5,8 @@
  * that the game's Awake and Start see finished objects. Tank fits the parts that the chosen enums
  * call for. It fills every still-empty GameObject field of Initialization with a new child through
  * reflection, then sorts those children by name into display, camera, text and bar objects.
+ * A player part that its enum does not define stops Build with an error that names the slot, the
+ * text given and the parts that slot takes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public GameObject player, enemy, target, damageNumber, smokeTrail;
 
     /// <summary>Takes the player's turret, armour, barrel, girders and tracks by their enum names.</summary>
+    /// <exception cref="ArgumentException">
+    /// A given part is not a value its enum defines; the message names the slot, the text given
+    /// and the names that slot accepts.
+    /// </exception>
     public static Scene Build(params string[] playerParts)
     {
         Host.Reset();
@@ -61,10 +67,14 @@
         scene.smokeTrail.AddComponent<ParticleSystem>();
 
         // Missing parts fall back by position. For example, the arguments "open light" give an
-        // open turret and light armour, and the rest take the defaults.
-        string Part(int i, string fallback) => i < playerParts.Length ? playerParts[i] : fallback;
-        scene.player = scene.Tank(true, new Vector3(0, 0, 0), Enum.Parse<TurretParts>(Part(0, "closed")), Enum.Parse<ArmorParts>(Part(1, "medium")),
-            Enum.Parse<BarrelParts>(Part(2, "standard")), Enum.Parse<GirderParts>(Part(3, "standard")), Enum.Parse<TrackParts>(Part(4, "tracked")));
+        // open turret and light armour, and the rest take the defaults. A part that is given but
+        // is not one its enum defines stops the build with a message naming its slot.
+        scene.player = scene.Tank(true, new Vector3(0, 0, 0),
+            PlayerPart<TurretParts>(playerParts, 0, "turret", "closed"),
+            PlayerPart<ArmorParts>(playerParts, 1, "armour", "medium"),
+            PlayerPart<BarrelParts>(playerParts, 2, "barrel", "standard"),
+            PlayerPart<GirderParts>(playerParts, 3, "girders", "standard"),
+            PlayerPart<TrackParts>(playerParts, 4, "tracks", "tracked"));
         scene.enemy = scene.Tank(false, new Vector3(0, 0, 30), TurretParts.none, ArmorParts.heavy, BarrelParts.suppressed, GirderParts.sideSkirts, TrackParts.wheels);
         // The radius-3 sphere is what rays hit on the enemy.
         scene.enemy.AddComponent<SphereCollider>().radius = 3;
@@ -89,6 +99,30 @@
             // Sixty frames make one second of game time.
             Host.Frame(1 / 60f);
         }
+    }
+
+    /// <summary>
+    /// Reads part <paramref name="index"/> of the player's parts as a <typeparamref name="T"/>, or
+    /// the fallback when fewer parts were given. A name the enum does not define, a number that
+    /// no part has, or a list such as "open,closed" is refused with a message that names the slot
+    /// and the parts it takes.
+    /// </summary>
+    static T PlayerPart<T>(string[] playerParts, int index, string slot, string fallback) where T : struct, Enum
+    {
+        if (index >= playerParts.Length)
+        {
+            return Enum.Parse<T>(fallback);
+        }
+        string text = playerParts[index];
+        // Enum.TryParse also accepts digits and comma lists, so a value it returns is only a part
+        // when the enum defines it.
+        if (Enum.TryParse(text, out T part) && Enum.IsDefined(typeof(T), part))
+        {
+            return part;
+        }
+        throw new ArgumentException(
+            $"Player part {index + 1} is the {slot} and must be one of {string.Join(", ", Enum.GetNames(typeof(T)))}, but was \"{text}\".",
+            nameof(playerParts));
     }
 
     static GameObject Weapon(string name)
